Boss trophies can be brewed at the mead cauldron into raw vital binder or raw elemental extract, five per craft, but not into oil base. Oil base can only be made one at a time from seeds, acorns or raw fish, so a player with spare trophies who is short of oil gets no help from them. Please let the same seven trophies make oil base too, on the same terms as the other two: one trophy apiece, five per craft, cauldron level 1. All existing recipes must keep their names, costs, yields and order.

The catalog already treats boss trophies as a shortcut for two brewing inputs. `Recipe_VitalBinderRaw_BossTrophy_bal` and `Recipe_ElementalExtractRaw_BossTrophy_bal` each go through `A` with an output amount of 5, station `meadCauldron`, level 1, and the same seven trophies at one apiece. Oil base is made at the same station and level, yet its only entry is `Recipe_OilBase_bal`, which yields 1 from 18 `BeechSeeds`, 9 `Acorn`, 9 `CabbageSeeds_bal`, 12 `OatSeeds` or 10 `FishRaw`. Nothing in the table turns a trophy into `OilBase_bal`, and that is the whole gap.

The smallest answer is a third copy of the trophy block with a different name and output. I don't want that. The two present blocks are identical except for their first two arguments, and a third would mean that any new trophy, or any shift in the yield, has to be made in three places that are supposed to agree. Since the request is precisely that oil base follows the same terms as the other two, it makes sense for those terms to be written once. So I add a private helper, `T`, that takes only the recipe name and the output prefab and supplies the amount, station, level and trophies itself.

`T` delegates to `A` instead of constructing the definition on its own. `A` passes its list to `RecipeSpec` as alternatives with `true` as the last argument, and that flag presumably makes any single ingredient sufficient. The two present trophy entries get their behaviour from there, so going through the same function keeps them equivalent and gives the oil entry the same treatment without a third place that knows the `RecipeSpec` argument order.

The tempting variant is a static readonly array of trophies handed to `A` three times. That has a trap: C# runs static field initialisers in textual order, and `Recipes` sits at the top of the class. An array declared near the helpers would still be null while the table is being built, and because `A` takes a params array, the null would pass straight through as the list. Declaring it above `Recipes` would work but makes correctness depend on field order. Building the list inside `T` avoids that, and each entry keeps its own array as it does now, which matters if anything downstream ever alters one. I leave a short comment there so nobody moves the list into a field later.

For placement, the new entry goes at the very end, after `Recipe_OilBase_bal`. Putting it beside the other trophy entries would read slightly better, but it would shift the seed recipe by one position, and the order is meant to stay. I can't rule out that registration order has some effect on how recipes appear, so appending is the safe choice.

Concretely, `Recipes` has 11 entries today: eight from `R`, then the two trophy entries, then oil base at index 10. Afterwards it has 12, with indexes 0 to 10 as before and `Recipe_OilBase_BossTrophy_bal` at index 11. Index 8 still gives `VitalBinderRaw_bal`, amount 5, level 1, with `TrophyEikthyr` first and `TrophyFader` last. For a player holding one `TrophyBonemass` and no seeds or fish, no oil base entry matches today; with the new entry that trophy is one of the listed alternatives and the craft yields 5 `OilBase_bal`.

On the consuming side, `RecipeFactory` passes the whole `Recipes` array to `createAuthoredCatalogRecipes`, so the extra entry should probably be registered without further work there. The output prefab is one the table already uses, so no new item is needed. The recipe name is new and has to be unique among all authored recipes; the `_BossTrophy_bal` pattern makes a clash unlikely, but that is worth a quick search.

The summary above the table counts its entries, so it has to say four alternative-style entries and three trophy entries. A test should pin the length at 12, the unchanged names and order of the first 11, and that all three trophy entries carry the same seven prefabs at amount 1 with an output of 5. It should also check that their ingredient lists are not null, which guards the initialisation order.

@@ -5,9 +5,10 @@
     internal static class AlchemyInputRecipeCatalog
     {
         /// <summary>
-        /// Holds eight R entries followed by three A entries. Station levels range from 1 to 4. The
-        /// two boss-trophy entries each list seven trophies of one apiece and yield 5 of their
-        /// output per craft, while every other entry yields 1.
+        /// Holds eight R entries followed by four entries whose ingredients are alternatives. Station
+        /// levels range from 1 to 4. The three boss-trophy entries, built by T, each list seven
+        /// trophies of one apiece and yield 5 of their output per craft, while every other entry
+        /// yields 1.
         /// </summary>
         internal static readonly AuthoredRecipeDefinition[] Recipes = new[]
         {
@@ -27,28 +28,15 @@
                 I("Honey", 6), I("BeeWax_bal", 3), I("Resin", 6), I("Dandelion", 4)),
             R("Recipe_ElementalExtractRaw_bal", "ElementalExtractRaw_bal", 1, "meadCauldron", 1,
                 I("GreydwarfEye", 8), I("Thistle", 4), I("SurtlingCore", 1), I("Resin", 6)),
-            A("Recipe_VitalBinderRaw_BossTrophy_bal", "VitalBinderRaw_bal", 5, "meadCauldron", 1,
-                I("TrophyEikthyr", 1),
-                I("TrophyTheElder", 1),
-                I("TrophyBonemass", 1),
-                I("TrophyDragonQueen", 1),
-                I("TrophyGoblinKing", 1),
-                I("TrophySeekerQueen", 1),
-                I("TrophyFader", 1)),
-            A("Recipe_ElementalExtractRaw_BossTrophy_bal", "ElementalExtractRaw_bal", 5, "meadCauldron", 1,
-                I("TrophyEikthyr", 1),
-                I("TrophyTheElder", 1),
-                I("TrophyBonemass", 1),
-                I("TrophyDragonQueen", 1),
-                I("TrophyGoblinKing", 1),
-                I("TrophySeekerQueen", 1),
-                I("TrophyFader", 1)),
+            T("Recipe_VitalBinderRaw_BossTrophy_bal", "VitalBinderRaw_bal"),
+            T("Recipe_ElementalExtractRaw_BossTrophy_bal", "ElementalExtractRaw_bal"),
             A("Recipe_OilBase_bal", "OilBase_bal", 1, "meadCauldron", 1,
                 I("BeechSeeds", 18),
                 I("Acorn", 9),
                 I("CabbageSeeds_bal", 9),
                 I("OatSeeds", 12),
-                I("FishRaw", 10))
+                I("FishRaw", 10)),
+            T("Recipe_OilBase_BossTrophy_bal", "OilBase_bal")
         };
 
         /// <summary>
@@ -72,5 +60,23 @@
             return new AuthoredRecipeDefinition(recipeName, outputPrefab,
                 new RecipeSpec(station, stationLevel, outputAmount, true, alternatives, true));
         }
+
+        /// <summary>
+        /// Builds a boss-trophy entry: seven trophies of one apiece as alternatives, yielding 5 of
+        /// the output at a level 1 mead cauldron.
+        /// </summary>
+        private static AuthoredRecipeDefinition T(string recipeName, string outputPrefab)
+        {
+            // The trophies are listed here and not in a static field, because Recipes is initialised
+            // first and a field declared after it would still be null at that point.
+            return A(recipeName, outputPrefab, 5, "meadCauldron", 1,
+                I("TrophyEikthyr", 1),
+                I("TrophyTheElder", 1),
+                I("TrophyBonemass", 1),
+                I("TrophyDragonQueen", 1),
+                I("TrophyGoblinKing", 1),
+                I("TrophySeekerQueen", 1),
+                I("TrophyFader", 1));
+        }
     }
 }
